The bank details attached to a document are accepted with no checking at all. The setters store any string, so a mistyped IBAN, a BIC of the wrong length, or a BIC from another country than the IBAN goes unnoticed until a payment fails. Bound editing screens should be able to show these problems as the user types, through the standard data-error mechanism, without any assignment ever being refused. Empty values stay allowed, the serialized contract must not change, and the current behaviour of storing whatever is given must stay as it is.

Today the class is a plain change-notifying holder. Each of the six setters compares the incoming string ordinally with its backing field, stores it when it differs and raises PropertyChanged with the cached args. The IBAN setter says outright that no format check is made and that a string with spaces, or null, is stored as given. The BIC setter says BIC has no link to IBAN, so updating one never validates the other. Nothing in the type can tell a consumer that a value is unusable.

For bank details that is a real gap. An IBAN has a two-letter country code, two check digits and a mod 97 checksum over the whole number. A BIC is 8 or 11 characters: four letters for the bank, two letters for the country, two alphanumerics for the location and an optional three-character branch. Both can be checked locally with no outside data, and the BIC country can be compared with the IBAN country. The document type holds this object in its BanqueInfo property, so any screen that edits a document's bank details binds straight to these properties.

The mechanism is already suggested by the file. The class implements INotifyPropertyChanged for data binding, and System.ComponentModel is imported, so IDataErrorInfo is the natural partner. A binding with error validation re-reads the indexer whenever PropertyChanged names that property. I implement the interface explicitly, so the public surface of the data contract does not grow and nothing new can be picked up as a member.

Throwing from the setters is the alternative I reject. DataContractSerializer calls these setters while reading incoming messages, and a peer that sends a loosely formatted IBAN would then fail deserialization outright. The setter comments promise that values are stored as given, and callers rely on that today. Validation therefore only reports and never blocks. The two setter comments change to say that: the IBAN one now says no format check blocks the assignment and that problems are reported through the error interface, and the BIC one says the values are never rewritten from each other and only the country check links them.

Normalisation is for checking only. Printed IBANs are usually written in groups of four with spaces, and people type them in lower case. Before checking, the IBAN is stripped of spaces and upper-cased with ToUpperInvariant, so no culture-sensitive casing slips in. The stored field keeps exactly what was assigned, because rewriting it in the setter would change what gets serialized and what the getter returns. The BIC is upper-cased for checking but not stripped, so a space inside a BIC is an error.

The IBAN check runs in order. The normalised length must lie between 15 and 34, the first two characters must be letters A to Z, the next two must be digits, and the rest must be ASCII letters or digits. Then the checksum: the first four characters move to the end, each letter becomes its two-digit value starting at 10 for A, and the remainder modulo 97 must be 1. The remainder is built up one character at a time, multiplying by 10 for a digit and by 100 for a letter. The intermediate value never exceeds 96 × 100 + 35, so an int is enough and no big-number type is needed.

The BIC check first requires length 8 or 11. The first six characters must then be letters and the remaining ones letters or digits. When the associated IBAN is non-empty and itself passes validation, the BIC characters at positions 4 and 5 must equal the IBAN's first two, compared ordinally after normalisation. I attach the mismatch only to BIC, so an IBAN's own error never depends on the BIC. Some territories may legitimately pair an IBAN and a BIC with different country codes, but since the check only reports and never blocks, a message there is a prompt to look again, not a rejection.

Take an example with the IBAN set to "GB82 WEST 1234 5698 7654 32". Today it is stored and nothing else happens. Afterwards it is still stored with its spaces, and the indexer for "IBAN" returns null: the normalised form is 22 characters, starts "GB82", and its remainder is 1. If the last digit is changed to 3, a single-digit change cannot keep the remainder at 1 because 97 is prime. The indexer then returns "La clé de contrôle de l'IBAN est incorrecte.", where today the value would pass silently.

A second example pairs that valid IBAN with the BIC "deutdeff". The length is 8 and the upper-cased form has six leading letters, but the country "DE" differs from "GB". The indexer for "BIC" returns "Le pays du BIC ne correspond pas à celui de l'IBAN.", and Error returns the same text because the IBAN has no error. With the BIC "NWBKGB2L", both the indexer and Error return null.

Empty values must not be flagged, since the fields are optional and a missing member leaves its field null. Null and the empty string yield null for both properties. A whitespace-only IBAN such as "   " normalises to an empty string and fails the length check, which I think is correct, because it is not an absent value. Names other than "IBAN" and "BIC", including Intitule and the others, always return null. The Error property returns null when neither has a problem, a single message when one does, and both joined with Environment.NewLine otherwise.

There is one dependency to handle. Because the BIC error depends on the IBAN, changing the IBAN can make a BIC error appear or vanish while the BIC binding has no reason to re-query. So the IBAN setter, after raising its own notification, also raises PropertyChanged with PropertyChangedEventArgsCache.BIC, but only when the BIC field is non-empty, since an empty BIC never has an error. Subscribers will see this second notification, which is the one behavioural change a caller can observe. During deserialization IBAN is read before BIC, so the BIC field is still empty then and no extra notification happens there.

OnPropertyChanged's comment says a handler exception reaches the setter after the value is stored. That stays true, but if the IBAN handler throws, the BIC notification is not raised, and I add that to the comment. The header comment at the top is mended too: it now describes the validation and the extra notification, instead of only the single matching event per setter.

Nothing touches the contract. The new members have no DataMember attribute, so DataContractSerializer ignores them. The explicit interface members cannot be mistaken for data members, and the namespace, orders and the non-serialized delegate field stay as they are. The DataMember summary gains a sentence saying the validation state is computed and never serialized. The length bounds become private constants next to the backing fields, so the checks and the messages that quote them share one source. The messages are in French to match the domain vocabulary of the member names.

Tests should pin down several things: the valid and one-digit-off IBAN above, an IBAN with lower case and spaces that still passes, lengths 14 and 35 after normalisation, and a letter in the check-digit position. For BIC: lengths 7, 8, 9 and 11, a digit among the first six characters, the country mismatch, and no mismatch reported when the IBAN is itself invalid. Finally, a subscriber should receive "IBAN" then "BIC" when the BIC is set, only "IBAN" when it is empty, and the getters should return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Serializable, change-notifying record of six strings: Intitule, IBAN, IntituleCompteBancaire,
  * CodeEdiReglement, LibelleReglement and BIC, at data-member orders 0 to 5. Each setter compares
  * the new string ordinally with its backing field, and only when they differ does it store the
- * string and raise PropertyChanged through OnPropertyChanged with the matching cached args. The
- * event accessors and OnPropertyChanged use the same lock-free subscriber scheme as
+ * string and raise PropertyChanged through OnPropertyChanged with the matching cached args; an
+ * IBAN change also raises BIC when a BIC is present, because the BIC check depends on the IBAN
+ * country. IBAN and BIC are checked through IDataErrorInfo only: no setter ever rejects a value.
+ * The event accessors and OnPropertyChanged use the same lock-free subscriber scheme as
  * DetailParametreNomenclature. The one delegate field is the only shared state.
  */
 using System;
@@ -22,7 +24,7 @@
     /// incompatible with peers built against the current one.
     /// </summary>
     [DataContract(Namespace="http://www.veldevo.lu/WebServices100")]
-    public class PeppolBanqueInfo : INotifyPropertyChanged
+    public class PeppolBanqueInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields are hidden in the debugger so that inspection shows the properties.
@@ -46,8 +48,17 @@
         private string bic;
 
         /// <summary>
+        /// Bounds used by the IBAN and BIC checks reported through IDataErrorInfo.
+        /// </summary>
+        private const int IbanLongueurMinimale = 15;
+        private const int IbanLongueurMaximale = 34;
+        private const int BicLongueurCourte = 8;
+        private const int BicLongueurLongue = 11;
+
+        /// <summary>
         /// Elements are serialized in the order 0 through 5. A member missing from an incoming
-        /// message leaves its field null, because its setter is never called.
+        /// message leaves its field null, because its setter is never called. The validation
+        /// state is computed on demand and is never serialized.
         /// </summary>
         [DataMember(Order=0)]
         public string Intitule
@@ -78,12 +89,17 @@
             }
             set
             {
-                // No format check is made here; any string, including null or one with spaces, is
-                // stored as given.
+                // No format check blocks the assignment; any string, including null or one with
+                // spaces, is stored as given and problems are only reported through IDataErrorInfo.
                 if ((string.Equals(this.iban, value, System.StringComparison.Ordinal) != true))
                 {
                     this.iban = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IBAN);
+                    // The BIC error depends on the IBAN country, so bound views must re-query it.
+                    if ((string.IsNullOrEmpty(this.bic) != true))
+                    {
+                        this.OnPropertyChanged(PropertyChangedEventArgsCache.BIC);
+                    }
                 }
             }
         }
@@ -151,14 +167,55 @@
                 if ((string.Equals(this.bic, value, System.StringComparison.Ordinal) != true))
                 {
                     this.bic = value;
-                    // BIC has no link to IBAN in this class; updating one never updates or
-                    // validates the other.
+                    // BIC and IBAN are never rewritten from each other; only the country check
+                    // reported through IDataErrorInfo links them.
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.BIC);
                 }
             }
         }
 
 		
+        /// <summary>
+        /// Returns the validation message for the named property, or null when the value is
+        /// acceptable. Only IBAN and BIC are checked; a null or empty value is never an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.Equals(columnName, "IBAN", System.StringComparison.Ordinal))
+                {
+                    return ValiderIban(this.iban);
+                }
+                if (string.Equals(columnName, "BIC", System.StringComparison.Ordinal))
+                {
+                    return ValiderBic(this.bic, this.iban);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the IBAN and BIC messages, one per line, or returns null when both are valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string erreurIban = ValiderIban(this.iban);
+                string erreurBic = ValiderBic(this.bic, this.iban);
+                if (erreurIban == null)
+                {
+                    return erreurBic;
+                }
+                if (erreurBic == null)
+                {
+                    return erreurIban;
+                }
+                return erreurIban + Environment.NewLine + erreurBic;
+            }
+        }
+
         /// <summary>
         /// The subscriber list is shared by the accessors and OnPropertyChanged and is excluded
         /// from serialization; it is null while nothing is subscribed.
@@ -219,9 +276,113 @@
             if ((handler != null))
             {
                 // Invocation is synchronous, and any exception from a handler propagates to the
-                // property setter after the value has been stored.
+                // property setter after the value has been stored; for IBAN it also skips the
+                // follow-up BIC notification.
                 handler(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Removes the spaces of printed IBANs and upper-cases the rest for checking only; the
+        /// stored value is left untouched.
+        /// </summary>
+        private static string NormaliserIban(string valeur)
+        {
+            return valeur.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static string ValiderIban(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return null;
+            }
+            string iban = NormaliserIban(valeur);
+            if ((iban.Length < IbanLongueurMinimale) || (iban.Length > IbanLongueurMaximale))
+            {
+                return "L'IBAN doit compter entre " + IbanLongueurMinimale + " et " + IbanLongueurMaximale + " caractères, espaces non compris.";
+            }
+            if ((EstLettre(iban[0]) != true) || (EstLettre(iban[1]) != true) || (EstChiffre(iban[2]) != true) || (EstChiffre(iban[3]) != true))
+            {
+                return "L'IBAN doit commencer par un code pays de deux lettres suivi de deux chiffres de contrôle.";
+            }
+            for (int i = 4; i < iban.Length; i++)
+            {
+                if ((EstLettre(iban[i]) != true) && (EstChiffre(iban[i]) != true))
+                {
+                    return "L'IBAN ne peut contenir que des lettres et des chiffres.";
+                }
+            }
+            if (CalculerResteIban(iban) != 1)
+            {
+                return "La clé de contrôle de l'IBAN est incorrecte.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the first four characters to the end, reads letters as 10 to 35 and returns the
+        /// remainder modulo 97, computed step by step so that it always fits in an int.
+        /// </summary>
+        private static int CalculerResteIban(string iban)
+        {
+            string reordonne = iban.Substring(4) + iban.Substring(0, 4);
+            int reste = 0;
+            foreach (char c in reordonne)
+            {
+                if (EstChiffre(c))
+                {
+                    reste = ((reste * 10) + (c - '0')) % 97;
+                }
+                else
+                {
+                    reste = ((reste * 100) + (c - 'A' + 10)) % 97;
+                }
+            }
+            return reste;
+        }
+
+        private static string ValiderBic(string valeur, string ibanAssocie)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return null;
+            }
+            string bic = valeur.ToUpperInvariant();
+            if ((bic.Length != BicLongueurCourte) && (bic.Length != BicLongueurLongue))
+            {
+                return "Le BIC doit compter " + BicLongueurCourte + " ou " + BicLongueurLongue + " caractères.";
+            }
+            for (int i = 0; i < bic.Length; i++)
+            {
+                if ((i < 6) && (EstLettre(bic[i]) != true))
+                {
+                    return "Le BIC doit commencer par six lettres (banque et pays).";
+                }
+                if ((EstLettre(bic[i]) != true) && (EstChiffre(bic[i]) != true))
+                {
+                    return "Le BIC ne peut contenir que des lettres et des chiffres.";
+                }
+            }
+            if ((string.IsNullOrEmpty(ibanAssocie) != true) && (ValiderIban(ibanAssocie) == null))
+            {
+                string paysIban = NormaliserIban(ibanAssocie).Substring(0, 2);
+                if ((string.Equals(bic.Substring(4, 2), paysIban, System.StringComparison.Ordinal) != true))
+                {
+                    return "Le pays du BIC ne correspond pas à celui de l'IBAN.";
+                }
+            }
+            return null;
+        }
+
+        private static bool EstLettre(char c)
+        {
+            return (c >= 'A') && (c <= 'Z');
+        }
+
+        private static bool EstChiffre(char c)
+        {
+            return (c >= '0') && (c <= '9');
         }
     }
 }
